The grid code and selectable country responses share one record layout, yet the rules for reading it are written out twice, each with its own minimum field count. Anyone adjusting how records are read has to find and change both places, and a missed one makes the two lists disagree about the same format. There are also checks for results that can never occur, which hide the real rules. We want the record rules stated in a single place and the dead checks gone. Both lists must come out exactly as they do today, including which records are skipped.

ProcessResponseForGridCodesCommand and ProcessResponseForSelectableCountriesCommand do the same work. Each asks ProcessResponse for the raw records, returns an empty collection if there are none, loops over the records, splits each on commas, checks that there are enough fields, and builds a model from field 2 followed by field 1. The only real difference is which model gets constructed. The loop variable in the country method is even called gridCode, which shows how close the two bodies are and misleads a reader about what is being parsed.

The minimum field count is doubled in the same way. ExpectedNumberOfPropertiesForEachGridCode and ExpectedNumberOfPropertiesForEachSelectableCountry are both 3, and the summary above them describes a record in general, not one kind of record. The word Expected is also slightly off, because the comparison is >= and longer records are accepted. One constant named for a minimum says what the check does and leaves no second value to drift.

I want one private generic method, ParseRecords, that owns the loop, the comma split, the length check and the field order. Each public method then supplies only the model construction, as a Func taking two strings. A generic constraint with new() would not work here, since both models are built through a two-argument constructor. Keeping two loops and sharing only a split-and-check step would still leave the skip rule and the field order in two places, and those are the parts most likely to be changed on one side only. Func lives in System, which the code already relies on for Array.Empty, so nothing new has to be imported.

Several checks can go because they never fire. Regex.Split always returns an array with at least one element, so the null and zero-length test on responseSplitted is dead and the result can be returned directly. string.Split never returns null either, so the null half of the condition on each record's fields adds nothing. The early return on an empty record list is redundant for another reason: looping over an empty array adds nothing, and the empty collection is returned anyway. The one assumption is that ProcessResponse never yields null on its earlier exits. The header promises an empty result for empty input at any stage, so that is almost certainly so, but it is worth confirming while making the change.

Take the grid code response {{12,AT+10 min. monitoring_0,912},{16,X}}. Today the first record splits into three fields and produces a GridCodeModel built from "912" and "AT+10 min. monitoring_0", while the second has only two fields and is skipped, so the collection holds one item. With the shared method the first record passes the same >= 3 check, createModel receives "912" and then "AT+10 min. monitoring_0", and the second record is skipped again. For countries, {{13,Germany / Austria_0,4096}} gives one SelectableCountryModel built from "4096" and "Germany / Austria_0" before and after.

The awkward case is a name that contains a comma. A record such as 7,Foo,Bar,99 splits into four fields, passes the length check, and gives the model "Bar" and "Foo" instead of the number and the full name. That is a limitation of the format handling as it stands, and I am deliberately leaving it alone: this is a cleanup, and mending it would change results. The note about it currently sits only in the grid code loop although it applies to countries just as much, so it moves to the summary of the shared method, where it covers both.

The public surface stays put. The view model for the country settings form passes a text result to each of the two command methods and assigns the returned ObservableCollection of the matching model type, and both signatures keep those types. The lambda's return type lets the compiler infer TModel, so the call sites inside the two methods stay short. Item order follows record order, as it does now.

The comments need some care. The header says the two command methods split each record themselves, which stops being true, so it has to point to ParseRecords instead. The example responses at the top of each public method remain accurate and useful where they are, since they are the only part that differs in content between the two commands.

Tests should pin the behaviour that must not move, and run against both methods with the same shapes of input: a well-formed response with several records in order, a record with two fields that is skipped, one with four fields that is kept with the extra ignored, and null and empty strings giving an empty, non-null collection. The argument order deserves an explicit assertion, because swapping two strings in the delegate would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Parses inverter setup responses into grid code and selectable country models; each response is a
  * brace-wrapped list of brace-wrapped comma records. ProcessResponse strips the double braces and
- * splits on "},{" into raw record strings. The two command methods then split each record on
- * commas and build a model from its third and second fields. Empty input at any stage yields an
- * empty result instead of an error.
+ * splits on "},{" into raw record strings. Both command methods go through ParseRecords, which
+ * splits each record on commas and builds a model from its third and second fields. Empty input
+ * at any stage yields an empty result instead of an error.
  */
 using MobileUserPanel.Core.Models;
 using System;
@@ -17,8 +17,7 @@
         /// <summary>
         /// Minimum field count for a record; extra fields are allowed and ignored.
         /// </summary>
-        private const int ExpectedNumberOfPropertiesForEachGridCode = 3;
-        private const int ExpectedNumberOfPropertiesForEachSelectableCountry = 3;
+        private const int MinimumNumberOfPropertiesForEachRecord = 3;
 
         public static string[] ProcessResponse(string response)
         {
@@ -33,52 +32,34 @@
 
             // For example, "{{1,A,2},{3,B,4}}" becomes "1,A,2},{3,B,4" and splits into "1,A,2" and
             // "3,B,4"; a single record gives a one-element array.
-            var responseSplitted = Regex.Split(responseReplaced, "},{");
-            if (responseSplitted == null || responseSplitted.Length == 0) return Array.Empty<string>();
-
-            return responseSplitted;
+            return Regex.Split(responseReplaced, "},{");
         }
 
         public static ObservableCollection<GridCodeModel> ProcessResponseForGridCodesCommand(string gridCodes)
         {
             //e.g. GridCodes: {{12,AT+10 min. monitoring_0,912},{16,AUS_SA/ENEL(DEMC)/G83_2-240V +10min. mon. & settings other than G83_0,1024},{17,BE+10 min. monitoring_0,1040}(..)}
-            var listOfGridCodes = ProcessResponse(gridCodes);
-            if (listOfGridCodes == null || listOfGridCodes.Length == 0) return new ObservableCollection<GridCodeModel>();
-
-            var result = new ObservableCollection<GridCodeModel>();
-
-            // The leading field of each record is dropped; only fields 1 and 2 reach the model.
-            foreach (var gridCode in listOfGridCodes)
-            {
-                var individualGridCodeProperties = gridCode.Split(',');
-                // Records with fewer than 3 fields are skipped silently. Field 2 becomes the first
-                // model argument and field 1 the second, so names containing commas shift the
-                // fields.
-                if (individualGridCodeProperties != null
-                    && individualGridCodeProperties.Length >= ExpectedNumberOfPropertiesForEachGridCode
-                    ) result.Add(new GridCodeModel(individualGridCodeProperties[2], individualGridCodeProperties[1]));
-            }
-
-            return result;
+            return ParseRecords(gridCodes, (code, name) => new GridCodeModel(code, name));
         }
 
         public static ObservableCollection<SelectableCountryModel> ProcessResponseForSelectableCountriesCommand(string selectableCountries)
         {
             //e.g. SelectableCountries: {{17,Brazil,2048},{2,Chile_0,8336},{13,Germany / Austria_0,4096},(..)}
-            var listOfSelectableCountries = ProcessResponse(selectableCountries);
-            if (listOfSelectableCountries == null || listOfSelectableCountries.Length == 0) return new ObservableCollection<SelectableCountryModel>();
+            return ParseRecords(selectableCountries, (code, name) => new SelectableCountryModel(code, name));
+        }
 
-            var result = new ObservableCollection<SelectableCountryModel>();
+        /// <summary>
+        /// Builds one model per record. The leading field is dropped; createModel receives field 2
+        /// first and field 1 second, so names containing commas shift the fields. Records with
+        /// fewer than 3 fields are skipped silently.
+        /// </summary>
+        private static ObservableCollection<TModel> ParseRecords<TModel>(string response, Func<string, string, TModel> createModel)
+        {
+            var result = new ObservableCollection<TModel>();
 
-            foreach (var gridCode in listOfSelectableCountries)
+            foreach (var record in ProcessResponse(response))
             {
-                // Same layout as grid codes, e.g. "13,Germany / Austria_0,4096" gives the
-                // arguments "4096" and "Germany / Austria_0"; records with fewer than three fields
-                // are skipped.
-                var individualSelectableCountriesProperties = gridCode.Split(',');
-                if (individualSelectableCountriesProperties != null
-                    && individualSelectableCountriesProperties.Length >= ExpectedNumberOfPropertiesForEachSelectableCountry
-                    ) result.Add(new SelectableCountryModel(individualSelectableCountriesProperties[2], individualSelectableCountriesProperties[1]));
+                var fields = record.Split(',');
+                if (fields.Length >= MinimumNumberOfPropertiesForEachRecord) result.Add(createModel(fields[2], fields[1]));
             }
 
             return result;
